The conversion helpers that change a project (deleting unsupported tags, removing all blocks, creating the SQLite tables, preparing the Qt tag offset list, setting the keypad display range and loading default keypads) do nothing when the project cannot be found, and the caller is never told. A conversion run therefore cannot tell a step that ran from one that was skipped, and it may carry on with a half-converted project. Each of these steps should report whether it actually ran, while existing calls keep compiling and behaving as they do today.

Most of the methods in the conversion region follow one pattern. They look up the index with GetProjectIndex, check that it is not -1, and then forward the call to the ProjectPrizm3 at that index. When the index is -1 the method just falls through and returns. For methods that return a value, such as GetNextStAddress and getDisplayRange, the caller at least gets a sentinel or a default back. For the void ones the caller gets nothing, so an unknown project ID and a successful call look exactly alike.

That matters most for the steps that change project data during a conversion. RemoveAll_Blocks clears blocks, CreateSQLiteTables builds tables, Prepare_QtTagOffset_List builds the offset list, setDisplayRange and LoadDefaultKeypads change keypad settings, and Conversion_DeleteUnSupportedTags strips tags and fills the caller's ref lists. If one of these skips silently, a conversion program probably goes on to the next step believing the project is in a state it is not in. The missing piece is a plain signal back to the caller: did this step run or not.

The least intrusive way to give that signal is to change these six methods from void to bool. They return true when the project was found and the work was forwarded, and false when the lookup failed and nothing happened. C# lets a caller ignore a return value, so every existing statement call still compiles and does the same thing. The test that calls app.CreateSQLiteTables(id) as a bare statement is one example, and it needs no change. No parameter changes, so overload resolution is unaffected.

I considered throwing instead, the way FindIn_Instruction and ImportProjectTask do today when the ID is unknown. That would change behaviour for every current caller, and a conversion step that used to be a harmless no-op would suddenly fail. An out parameter or a status enum would also work, but both are heavier than the question deserves, and they would force every call site to change. A bool matches what these methods already decide internally, since each one already tests for -1 exactly once.

I am deliberately leaving FindIn_Instruction and ImportProjectTask alone. Their comments say that an unknown ID throws, and the task does not ask for that to change. ImportProjectTask already returns a bool with its own meaning, and that meaning should not be overloaded with "project not found". GetScreenNamesList only reads into a ref list, so an empty list already tells the caller something, and I leave it void. GetNextStAddress and getDisplayRange already return values, so I do not touch them either.

Conversion_DeleteUnSupportedTags is the odd one out. It does not call GetProjectIndex at all. It reads the ProjectID of _appProjects[0] and runs only if that ID is not -1. Its comment points out that it always converts the first loaded project whatever its ID, and that it throws if no project is loaded or if the cast to ProjectPrizm3 fails. I keep all of that as it is. The only difference is that the -1 case now returns false, and the case where it forwards the call returns true. The comment stays accurate, and I extend the summary so it explains what false means. When it returns false, lstConvertAppTagId and listDeleteVMDB are left untouched, just as today. A caller can rely on that: false means the lists were not filled by this call.

To make each method read as a clear success-or-skip, I flip the check into an early return of false and finish the method with return true. CreateSQLiteTables already uses the early-return shape, with if (pProjectIndex == -1) return;. That line simply becomes return false;, followed by return true; after the forwarded call. The others change from "if found, do it" to "if not found, return false; do it; return true". The control flow and the calls on the project are otherwise the same, including the pProjectId argument that Prepare_QtTagOffset_List passes down to the project.

Take an example. Suppose only a project with ID 3 is loaded and a caller runs CreateSQLiteTables(7). Today GetProjectIndex(7) probably yields -1, the method returns, and the caller cannot tell that no tables exist. After the change the same call returns false and nothing else happens. CreateSQLiteTables(3) still forwards to the project's CreateSQLiteTables exactly as before, and now returns true. setDisplayRange(7, keypadType, false) behaves the same way: today it is a silent no-op, and afterwards it returns false with the keypad setting unchanged.

For the conversion method, take a first project whose ProjectID is -1, which is presumably a project that has not been assigned an ID yet. Today Conversion_DeleteUnSupportedTags does nothing and returns, and the caller's listDeleteVMDB keeps whatever it held. Afterwards it returns false with the lists in the same state. With a first project of any other ID, for example 5, the tags are deleted as today and the method returns true. With no project loaded at all, the _appProjects[0] access still throws, as the existing comment says.

Exceptions raised inside the forwarded calls, or by the ProjectPrizm3 casts, propagate exactly as they do now. A bool return does not swallow anything, so true means "found and forwarded without throwing", not "the project reported success". The project-level methods return void, so no finer result is available here, and I do not want to invent one. The summaries say "found" rather than "succeeded" for that reason.

The other thing to check is whether any caller uses one of these methods as a method group for a void delegate. The delegates declared at the top of this class are UI callbacks, but DownloadStatus and DownloadStatusForQT take an int and return void, the same signature as RemoveAll_Blocks, CreateSQLiteTables and Prepare_QtTagOffset_List. Elsewhere in the program they appear to be called directly, so I expect no breakage. Even so, a search for delegate assignments of these names is worth doing before merging, because a bool-returning method does not convert to an Action-shaped delegate.

Tests should pin down both outcomes for each of the six methods. An unknown ID should return false and leave state unchanged, and a loaded ProjectPrizm3 ID should return true and perform the forwarded work. For CreateSQLiteTables, the existing test that calls it by ID can assert true, and a second call with an ID that was never loaded can assert false. For Conversion_DeleteUnSupportedTags, a test should cover a first project with ID -1, where it returns false and both ref lists are unchanged, and a normal first project, where it returns true. The throwing behaviour of FindIn_Instruction and ImportProjectTask should stay covered as it is, so nobody later mistakes it for part of this change.

@@ -85,36 +85,54 @@
         #region Call from conversion program
 
         /// <summary>
-        /// Delete tags from "_appProjects" which are not supported by product and populate a list "listDeleteVMDB" containing index of tags deleted
-        /// </summary>
-        public void Conversion_DeleteUnSupportedTags(CommonConstants.ProductConversionParameters prodConvrtPreferences, ref List<int> lstConvertAppTagId, ref ArrayList listDeleteVMDB)
+        /// Delete tags from "_appProjects" which are not supported by product and populate a list "listDeleteVMDB" containing index of tags deleted.
+        /// Returns false, leaving both lists untouched, when the first loaded project has an ID of -1;
+        /// returns true when the deletion was carried out.
+        /// </summary>
+        public bool Conversion_DeleteUnSupportedTags(CommonConstants.ProductConversionParameters prodConvrtPreferences, ref List<int> lstConvertAppTagId, ref ArrayList listDeleteVMDB)
         {
             // Only the first loaded project is converted, whatever its ID. This throws if no
             // project is loaded, and the cast fails unless it is a ProjectPrizm3.
             var pProjectID = ((Project)_appProjects[0]).ProjectID;
-            if (pProjectID != -1)
-                ((ProjectPrizm3)_appProjects[0]).Conversion_DeleteUnSupportedTags(prodConvrtPreferences, ref lstConvertAppTagId, ref listDeleteVMDB);
-        }
-
-        public void RemoveAll_Blocks(int pProjectId)
+            if (pProjectID == -1)
+                return false;
+            ((ProjectPrizm3)_appProjects[0]).Conversion_DeleteUnSupportedTags(prodConvrtPreferences, ref lstConvertAppTagId, ref listDeleteVMDB);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the project is not found and nothing was removed.
+        /// </summary>
+        public bool RemoveAll_Blocks(int pProjectId)
         {
             var projectIndex = GetProjectIndex(pProjectId);
-            if (projectIndex != -1)
-                ((ProjectPrizm3)_appProjects[projectIndex]).RemoveAll_Blocks();
-        }
-
-        public void CreateSQLiteTables(int pProjectID)
-        {
-            var pProjectIndex = GetProjectIndex(pProjectID);
-            if (pProjectIndex == -1) return;
+            if (projectIndex == -1)
+                return false;
+            ((ProjectPrizm3)_appProjects[projectIndex]).RemoveAll_Blocks();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the project is not found and no tables were created.
+        /// </summary>
+        public bool CreateSQLiteTables(int pProjectID)
+        {
+            var pProjectIndex = GetProjectIndex(pProjectID);
+            if (pProjectIndex == -1) return false;
             ((ProjectPrizm3)_appProjects[pProjectIndex]).CreateSQLiteTables();
-        }
-
-        public void Prepare_QtTagOffset_List(int pProjectId)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the project is not found and no offset list was prepared.
+        /// </summary>
+        public bool Prepare_QtTagOffset_List(int pProjectId)
         {
             int iProjectIndex = GetProjectIndex(pProjectId);
-            if (iProjectIndex != -1)
-                ((ProjectPrizm3)_appProjects[iProjectIndex]).Prepare_QtTagOffset_List(pProjectId);
+            if (iProjectIndex == -1)
+                return false;
+            ((ProjectPrizm3)_appProjects[iProjectIndex]).Prepare_QtTagOffset_List(pProjectId);
+            return true;
         }
 
         /// <summary>
@@ -155,11 +173,16 @@
                 ((Project)_appProjects[pProjectIndex]).GetScreenNamesList(ref arrScreenNamesList);
         }
 
-        public void setDisplayRange(int pProjectID, int keypadType, bool displRange)
-        {
-            var pProjectIndex = GetProjectIndex(pProjectID);
-            if (pProjectIndex != -1)
-                ((ProjectPrizm3)_appProjects[pProjectIndex]).setDisplayRange(keypadType, displRange);
+        /// <summary>
+        /// Returns false when the project is not found and the setting was left unchanged.
+        /// </summary>
+        public bool setDisplayRange(int pProjectID, int keypadType, bool displRange)
+        {
+            var pProjectIndex = GetProjectIndex(pProjectID);
+            if (pProjectIndex == -1)
+                return false;
+            ((ProjectPrizm3)_appProjects[pProjectIndex]).setDisplayRange(keypadType, displRange);
+            return true;
         }
 
         /// <summary>
@@ -175,13 +198,16 @@
         }
 
         /// <summary>
-        /// call to add default keypads
-        /// </summary>
-        public void LoadDefaultKeypads(int pProjectID, LXKeypadInfo pKeypadData)
-        {
-            var pProjectIndex = GetProjectIndex(pProjectID);
-            if (pProjectIndex != -1)
-                ((ProjectPrizm3)_appProjects[pProjectIndex]).LoadDefaultKeypads(pKeypadData);
+        /// call to add default keypads;
+        /// returns false when the project is not found and no keypads were loaded
+        /// </summary>
+        public bool LoadDefaultKeypads(int pProjectID, LXKeypadInfo pKeypadData)
+        {
+            var pProjectIndex = GetProjectIndex(pProjectID);
+            if (pProjectIndex == -1)
+                return false;
+            ((ProjectPrizm3)_appProjects[pProjectIndex]).LoadDefaultKeypads(pKeypadData);
+            return true;
         }
 
         #endregion
